Editing a staff type does not carry the change through the window that opened the dialog. After its name or code changes, its tree node keeps the old text and old code, so a type then added under that node is given a parent code that no longer exists. Child rows already loaded keep the old parent code too. A code that is not a valid whole number can also end in a save that reports success without storing what was typed. Edits should reach the list, grid and tree as additions do, and a refused save should leave the row as it was.

The two halves of onSave are uneven. After an insert, the new row is added to T_LOAI_NHANVIEN, and a child node is hung under curNode with the code as its Name and the name as its Text. After an update, the code saves MyEntity, repoints database rows whose ma_cha held the old code, writes the change record and sets DialogResult to OK. Nothing in that branch touches the tree, the grid or the list.

The stale tree is more than cosmetic. When a type is added, the main window takes Macha from the Name of the selected node. Suppose the row with code 5 is recoded to 12. The database children with ma_cha = 5 move to 12, but the node's Name is still "5" as far as this form is concerned. Select that node, add a type under it, and the new row gets Ma_cha 5, which no longer belongs to anything. With the node renamed to "12", the same steps give Ma_cha 12.

The list has a quieter version of the same fault. The repointing loop works on ldv, a fresh result from GetDataSQL, so any child of the edited row that T_LOAI_NHANVIEN also holds probably still carries the old Ma_cha in memory. If someone later edits and saves that child, the old parent code could be written back over the corrected one. The same loop over the shared list closes that hole cheaply, and where the list holds no such children it changes nothing.

The edit path also trusts data2Object too much. That method catches a parse failure, logs it and returns nothing, and onSave goes on regardless. Take 3000000000 typed as the code on an edit. It is not empty, so the existing empty check lets it through, and int.Parse then throws on the first assignment, which means the name and the flag are never copied either. Update runs on whatever MyEntity already held. If the old code has no children, the inner int.Parse is never reached, DialogResult becomes OK and the dialog reports a save that stored none of the typing. On an insert, the same input sends a barely filled entity to the provider.

I want that stopped in two places. validateData is where the user can be told, so it parses the code right after the empty check and marks txtMa with a message if that fails. data2Object then returns a bool, and onSave refuses to go on when it is false. The second check looks redundant after the first, but it costs little and it means the save no longer depends on validation having been run beforehand. The parse happens before any property is set, so a failure there leaves MyEntity alone.

Having the parsed number in validateData also settles an oddity in the duplicate check. The present lines compare the code as text, so for a row with code 5, typing "05" counts as a different code, and the existence check then looks for Ma_loainv= 05, which is the row itself. The edit is presumably refused as a clash with its own row. Comparing the integer 5 with the row's Ma_loainv finds them equal, skips the lookup, and the save goes through as a plain edit with the code unchanged. The test that decides on repointing moves to numbers for the same reason: "05" against "5" no longer triggers a pointless rewrite of every child.

Next is what a refused save leaves behind. The boxes are copied into MyEntity before Update is called, and MyEntity on an edit is probably the very object that sits in the list. If Update returns false or throws a SqlException, the grid can show a name that was never stored. Worse, validateData compares the boxes with t_LOAI_NHANVIEN[rowindex], so on a second attempt the unsaved values would look like the row's own and the duplicate check would be skipped. I take the three values before copying and put them back whenever the save did not succeed.

A try/finally with a flag suits that better than another catch. The exception still travels to onSave, where the SqlException handler translates constraint errors and the general handler logs, so the messages stay where they are. I hold the old values in var locals so their types follow the entity's own properties; curCode is a long, and I would rather not assume that it can be assigned straight back to Ma_loainv.

The update branch has grown enough to deserve its own method, with three small ones beside it for the list row, the children and the tree node. The insert branch keeps its place in onSave and gains only the stop on a failed copy. I considered having the main window rebuild its list and tree whenever the dialog returns OK. That would lose the expanded nodes and the selection, and it would put half of this form's stated job elsewhere, when the insert branch already maintains the tree from here.

Order matters once the row is stored. The list row comes first, then the children, then the tree, then the change record. If repointing the children throws, the dialog stays open and the user can save again. By then the list row already has the new code, so the duplicate check does not trip over the row just saved, while curCode still holds the old code, so the children are looked up correctly on the retry. The tree node also still has its old Name and can still be found. There is no transaction around the two writes today, and I am not introducing one; this ordering just makes a second attempt work.

Finding the node needs some care. The edited row may be a descendant of the selected node, or the selected node itself. The insert branch treats level 1 as having no parent code, so I take a level-1 node as a heading and only consider curNode itself when it is deeper. Otherwise Nodes.Find with the old code searches below it. Above level 1, I look for nothing, because a search from there could reach a node of another table that happens to share the code. If no node matches, the tree is left alone.

The node's new text is the saved Ten_loainv and its new Name is the saved Ma_loainv as text, exactly as the insert branch fills them. That presumes the nodes built at start-up follow the same convention, which the use of the node's Name for Macha supports for the code; the text format still has to be checked against the code that builds the tree.

By the time the list row and tree are refreshed, the database already holds the new values, so a fault there should not be reported as a failed save. Both methods therefore catch, log and set the status line the way the rest of the form does, and the update still finishes with OK. Repointing is different: it writes to the database, so its exceptions keep going up to onSave as they do now. The change record keeps its two arrays, the saved code and the load-time code, and base.onSave is still the last call.

Tests should pin the visible outcomes. Recoding 5 to 12 should leave the node named "12" with the new text, and every list row that had Ma_cha 5 should have 12. Changing only the name should update the node's text without querying for children. Typing 3000000000 should be refused in both modes with an error on the code box and no provider call. Editing row 5 with "05" should save. An Update that returns false or throws should leave MyEntity with its earlier code, name and flag, and the tree untouched.

@@ -5,7 +5,8 @@
  * then LoadData fills the boxes from a generated code or from the list row at Rowindex.
  * validateData and onSave override the base form's hooks: onSave copies the boxes into MyEntity,
  * inserts or updates through DataRepository and writes a TrackChange record, and after an insert
- * it reloads for the next entry.
+ * it reloads for the next entry. An edit is saved by updateEntity, which also carries the new code
+ * and name to the list row, the child rows and the tree node.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
         /// </summary>
         private System.Nullable<long> maCha;
         /// <summary>
-        /// Ma_loainv of the row as loaded; onSave compares the saved code to it to decide whether
-        /// child rows must be repointed.
+        /// Ma_loainv of the row as loaded; updateEntity compares the saved code to it to decide
+        /// whether child rows must be repointed, and syncTreeNode finds the row's node by it.
         /// </summary>
         long curCode;
         /// <summary>
@@ -45,7 +46,7 @@
         System.Windows.Forms.DataGridView objGrid;
         /// <summary>
         /// Tree node under which a new entry is added; its Level decides whether the new row gets a
-        /// parent code.
+        /// parent code. On an edit, the node of the edited row is this node or one below it.
         /// </summary>
         private TreeNode _curNode;
         /// <summary>
@@ -167,7 +168,8 @@
         /// <summary>
         /// Returns false at the first problem so only one error shows at a time. Insert checks both
         /// code and name against the whole table. Editing checks a field only when it differs from
-        /// the loaded row, ignoring case, so the row never clashes with itself.
+        /// the loaded row, comparing the code as a number and the name ignoring case, so the row
+        /// never clashes with itself. A code that does not fit an int is refused in every mode.
         /// </summary>
         public override bool validateData()
         {
@@ -177,6 +179,12 @@
                 if (txtMa.Text.Trim() == string.Empty)
                 {
                     Common.setError(txtMa, "Xin hãy nhập mã loại nhân viên!");
+                    return false;
+                }
+                int ma;
+                if (!int.TryParse(txtMa.Text.Trim(), out ma))
+                {
+                    Common.setError(txtMa, "Mã loại nhân viên phải là số nguyên hợp lệ!");
                     return false;
                 }
                 if (txtTen.Text.Trim() == String.Empty)
@@ -202,7 +210,8 @@
                 }
                 else
                 {
-                    if ((txtMa.Text.ToUpper() != t_LOAI_NHANVIEN[rowindex].Ma_loainv.ToString().ToUpper())
+                    // Compared as numbers, so 05 typed for row 5 is still the row's own code.
+                    if ((ma != t_LOAI_NHANVIEN[rowindex].Ma_loainv)
                         && Common.checkExists("Common.LOAI_NHANVIEN", " Ma_loainv= " + txtMa.Text.Trim(), txtMa))
                     {
                         return false;
@@ -224,27 +233,31 @@
             }
         }
         /// <summary>
-        /// A parse failure is logged and not rethrown, so onSave carries on with whatever MyEntity
-        /// already held.
-        /// </summary>
-        private void data2Object()
+        /// Copies the boxes into MyEntity and returns true. The code is parsed before anything is
+        /// assigned, so a parse failure is logged, leaves MyEntity as it was and returns false,
+        /// and the caller must then give up the save.
+        /// </summary>
+        private bool data2Object()
         {
             try
             {
                 ((LOAI_NHANVIEN)MyEntity).Ma_loainv = int.Parse(txtMa.Text.Trim());               
                 ((LOAI_NHANVIEN)MyEntity).Ten_loainv = txtTen.Text;
                 ((LOAI_NHANVIEN)MyEntity).Chia_ra = chkChiara.Checked;
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+                return false;
             }
         }
         /// <summary>
         /// After a successful insert it updates the list, grid, row count and tree, logs the change
-        /// and reloads in Insert mode, keeping the dialog open. An update sets DialogResult to OK,
-        /// which closes the form when it was shown with ShowDialog. A SqlException is passed to
+        /// and reloads in Insert mode, keeping the dialog open. An update is left to updateEntity,
+        /// which sets DialogResult to OK and so closes the form when it was shown with ShowDialog.
+        /// Nothing is saved when the boxes cannot be copied. A SqlException is passed to
         /// Common.TranslateErrorOfConstraint, and each failure path resets the cursor and returns
         /// false.
         /// </summary>
@@ -253,9 +266,13 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
                 if (formStatus == STATUS.Insert)
                 {
+                    if (!data2Object())
+                    {
+                        Cursor.Current = Cursors.Default;
+                        return false;
+                    }
                     // Level-1 nodes produce a top-level row with a null parent; deeper nodes take
                     // maCha, so a maCha of 4 gives Ma_cha 4.
                     if (curNode.Level == 1)
@@ -304,36 +321,7 @@
                 }
                 else
                 {
-                    if (!DataRepository.LOAI_NHANVIENProvider.Update((LOAI_NHANVIEN)MyEntity))
-                    {
-                        Cursor.Current = Cursors.Default;
-                        return false;
-                    }
-                    // When the code changed, rows whose ma_cha held the old code are repointed to
-                    // the new one so they stay under it. For example, changing 5 to 12 sets Ma_cha
-                    // to 12 on every row that had ma_cha = 5.
-                    if (txtMa.Text.ToUpper() != curCode.ToString())
-                    {
-                        TList<LOAI_NHANVIEN> ldv = DataRepository.LOAI_NHANVIENProvider.GetDataSQL("ma_cha =" + curCode, "");
-                        if (ldv.Count > 0)
-                        {
-                            for (int i = 0; i < ldv.Count; i++)
-                            {
-                                ldv[i].Ma_cha = int.Parse(txtMa.Text.Trim());
-                            }
-                            DataRepository.LOAI_NHANVIENProvider.Update(ldv);
-                        }
-                    }
-
-                    string[] columns, values;
-
-                    // The saved code goes in the first array and the load-time code in the second.
-                    columns = new string[] { ((LOAI_NHANVIEN)MyEntity).Ma_loainv.ToString() };
-                    values = new string[] { strMa_old };
-                    TrackChange.WriteTrackChange("Common.LOAI_NHANVIEN", "DMUC", STATUS.Update, columns, values, 1);
-
-                    this.DialogResult = DialogResult.OK;
-                    return base.onSave();
+                    return updateEntity();
                 }
 
                 return true;
@@ -353,6 +341,146 @@
             }
         }
         /// <summary>
+        /// Saves the boxes over the edited row, then brings the list row, the child rows and the
+        /// tree node in line with it. When the row itself is not saved, MyEntity gets its earlier
+        /// values back; exceptions go on to the handlers in onSave.
+        /// </summary>
+        private bool updateEntity()
+        {
+            LOAI_NHANVIEN entity = (LOAI_NHANVIEN)MyEntity;
+            var oldMa = entity.Ma_loainv;
+            var oldTen = entity.Ten_loainv;
+            var oldChiara = entity.Chia_ra;
+            bool isSaved = false;
+            try
+            {
+                isSaved = data2Object() && DataRepository.LOAI_NHANVIENProvider.Update(entity);
+            }
+            finally
+            {
+                // The entity may be the row shown in the grid, so values that were not stored must
+                // not stay in it.
+                if (!isSaved)
+                {
+                    entity.Ma_loainv = oldMa;
+                    entity.Ten_loainv = oldTen;
+                    entity.Chia_ra = oldChiara;
+                }
+            }
+            if (!isSaved)
+            {
+                Cursor.Current = Cursors.Default;
+                return false;
+            }
+
+            // The list row goes first: if repointing the children fails, a second save then passes
+            // validateData, and curCode still holds the old code to look the children up by.
+            syncListRow(entity);
+            int newCode = int.Parse(txtMa.Text.Trim());
+            if (newCode != curCode)
+            {
+                repointChildren(newCode);
+            }
+            syncTreeNode(entity);
+
+            string[] columns, values;
+
+            // The saved code goes in the first array and the load-time code in the second.
+            columns = new string[] { entity.Ma_loainv.ToString() };
+            values = new string[] { strMa_old };
+            TrackChange.WriteTrackChange("Common.LOAI_NHANVIEN", "DMUC", STATUS.Update, columns, values, 1);
+
+            this.DialogResult = DialogResult.OK;
+            return base.onSave();
+        }
+        /// <summary>
+        /// Copies the saved values to the list row at rowindex, unless that row is the saved entity
+        /// itself, and repaints the grid. The row is already stored, so a failure is only logged.
+        /// </summary>
+        private void syncListRow(LOAI_NHANVIEN entity)
+        {
+            try
+            {
+                LOAI_NHANVIEN row = T_LOAI_NHANVIEN[rowindex];
+                if (!Object.ReferenceEquals(row, entity))
+                {
+                    row.Ma_loainv = entity.Ma_loainv;
+                    row.Ten_loainv = entity.Ten_loainv;
+                    row.Chia_ra = entity.Chia_ra;
+                }
+                ObjGrid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "syncListRow");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "syncListRow");
+            }
+        }
+        /// <summary>
+        /// Repoints rows whose ma_cha held the old code to the new one so they stay under it, in
+        /// the database and in the caller's list. For example, changing 5 to 12 sets Ma_cha to 12
+        /// on every row that had ma_cha = 5.
+        /// </summary>
+        private void repointChildren(int newCode)
+        {
+            TList<LOAI_NHANVIEN> ldv = DataRepository.LOAI_NHANVIENProvider.GetDataSQL("ma_cha =" + curCode, "");
+            if (ldv.Count > 0)
+            {
+                for (int i = 0; i < ldv.Count; i++)
+                {
+                    ldv[i].Ma_cha = newCode;
+                }
+                DataRepository.LOAI_NHANVIENProvider.Update(ldv);
+            }
+            // A loaded row left with the old parent code would write it back on its next save.
+            for (int i = 0; i < T_LOAI_NHANVIEN.Count; i++)
+            {
+                if (T_LOAI_NHANVIEN[i].Ma_cha == curCode)
+                {
+                    T_LOAI_NHANVIEN[i].Ma_cha = newCode;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the edited row's tree node the saved code and name, as onSave does for a new node.
+        /// The row is already stored, so a failure is only logged.
+        /// </summary>
+        private void syncTreeNode(LOAI_NHANVIEN entity)
+        {
+            try
+            {
+                TreeNode node = findNode(curCode.ToString());
+                if (node != null)
+                {
+                    node.Name = entity.Ma_loainv.ToString();
+                    node.Text = entity.Ten_loainv;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "syncTreeNode");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "syncTreeNode");
+            }
+        }
+        /// <summary>
+        /// Returns the node keyed by that code, either curNode or one below it, or null when there
+        /// is none. A level-1 node is a heading rather than a row, and a search from above level 1
+        /// could reach nodes of other tables, so neither is matched.
+        /// </summary>
+        private TreeNode findNode(string code)
+        {
+            if (curNode.Level < 1)
+            {
+                return null;
+            }
+            if (curNode.Level > 1 && curNode.Name == code)
+            {
+                return curNode;
+            }
+            TreeNode[] found = curNode.Nodes.Find(code, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+        /// <summary>
         /// Looks up rows with that ma_loainv and marks txtMa with an error when any exist; a
         /// failure is logged and returns false, the same as no match.
         /// </summary>
